The season helpers in the competition tests can only report one result for every match. A whole season is always won 2-1, or by a larger score. Play already accepts penalty counts, but PlaySeason cannot pass them, and nothing can pick a score for one particular fixture. As a result, no test plays a real season in which a two-legged continental tie is level and goes to a shoot-out. Cover that path. A third-placed club should draw both qualifying legs and then either win the shoot-out and reach the groups, or lose it and play no further continental match.

Today Play takes fixed numbers: scored, conceded, and two penalty counts that default to 0. It asks the engine for the next fixture. If PlayMatch opens, it splits PlayMatchParameters on semicolons and sends one ProcessResult command built from p[21], p[5], the four numbers, a fixed run "1 3 0 0 90 False 0 0", and p[3]. The four numbers are chosen before the fixture exists, so a caller cannot make them depend on what is being played. PlaySeason makes this stricter. It always calls Play(f, scored, 1), so every match of the season, league or cup, leg or final, ends scored-1 with no shoot-out.

The gap shows in how the file uses these helpers. Every call gives only a score: Play(f, 2, 1), Play(f, scored, 1) and Play(f, 3, 1). The pens and oppPens parameters of Play are never given a value other than 0. The only shoot-out coverage is the hand-built ClubCompetition in TwoLeggedTieLevelOnAggregateGoesToAwayGoalsThenPenalties, which calls PlayDate directly. That test never passes penalties through ProcessResult and the PlayMatchParameters round trip, and it never checks what a shoot-out does to the rest of a career season.

What I need is for the result to be chosen per fixture, from the same fields Play already reads. The natural shape is a Func<string[], int[]> that receives p and returns scored, conceded, pens and oppPens. I then build the ProcessResult command from that array instead of from the fixed parameters. The existing Play(f, scored, conceded, pens, oppPens) stays, with the same signature and defaults. It becomes a one-line call into the new form with a delegate that ignores p and returns the four numbers it was given. Every current call therefore sends exactly the same command as now.

I also thought about giving Play more optional parameters, such as a stage name whose second leg gets the penalties. That fits the one case I need and nothing else. It would also tie the helper to the layout of the parameter fields in a second place. A delegate keeps the knowledge of p[5], p[6] and p[7] in the test that cares about them, the same way Stages already reads p[6] and p[7]. I also prefer not to step through the season by hand in each new test, as the first CL test does with its own for loop. PlaySeason already checks that the season ends on EndOfSeason, and the new tests should get that check too.

So PlaySeason gets the same treatment. The current PlaySeason(f, type, scored = 2) keeps its signature and calls a new overload with a delegate that returns scored, 1, 0, 0. That overload holds the loop, passing the chooser to each Play. The EndOfSeason assertion and the filtering on p[5] == type stay as they are. Overload resolution is safe. PlaySeason(f, "IC") and PlaySeason(f, "IC", 30) can only bind to the int version, because the Func overload has no default for its third parameter and an int is not a delegate. Likewise Play(f, 2, 1) cannot bind to the Func version. The comment on PlaySeason says it wins 2-1 or scored-1. That stays true of the old overload, and the new one gets its own comment.

The chooser both new tests share is a small factory that takes the shoot-out score. For a fixture whose p[5] is "CL" and p[6] is "Qualifying", it returns 1-1. On the leg whose variety p[7] is "KO" it also returns the given penalties, and on the first leg, variety "L", it returns 0 and 0. Every other fixture gets 2, 1, 0, 0, the same as PlaySeason's default today. That means the league and later stages behave exactly as in the existing tests. Drawing both legs 1-1 matters because aggregate and away goals are then level whichever leg is at home. This is the case the hand-built test pins down with its second PlayDate pair, so only the penalties can decide the tie.

Here is one example. Take the second qualifying leg, whose parameters have p[5] "CL", p[6] "Qualifying" and p[7] "KO". Under the present lines, PlaySeason reports "CL 2 1 0 0 1 3 0 0 90 False 0 0" followed by p[3]. With the factory called as (5, 4), the new lines report "CL 1 1 5 4 1 3 0 0 90 False 0 0" followed by p[3]. Now take a league fixture with p[5] "L". Both the present and the new lines report "L 2 1 0 0 …", so the league season is untouched.

The first new test signs for TopClub("ENG", 2). The first existing test relies on this club, and its comment says third place means continental qualifying. The new test plays the season with the shoot-out won 5-4. The first existing test shows that, at 2-1 throughout, the CL stages begin "Qualifying L,Qualifying KO" followed by six "Group L" entries. I assert that Stages of the collected CL fixtures starts with exactly that text. Winning the shoot-out must put the club into the same six group games. I do not assert what follows, because the later rounds depend on the 2-1 results and the first test covers them already. I also assert that the second leg's p[8] and p[9] read "1" and "1". The existing test shows that those fields carry the first leg's score, so this confirms the first leg really was reported as a draw.

The second new test uses the same club and loses the shoot-out 3-4. The CL fixtures collected over the whole season must then be exactly "Qualifying L,Qualifying KO", with no group game. Because PlaySeason filters on p[5] == "CL", any other competition the engine might enter the club into afterwards cannot disturb this string. I repeat the "1", "1" check on the second leg. I also assert that Engine.cl[1].winner is not the player's team. In addition, myHonours must hold no "UEFA Champions Cup" honour for that team, using the same predicate shape as the first test but negated.

One edge case is the identity of the player's team. The first test takes it from myCareer.teamID[0] and compares it with cl[1].winner and Honour.teamid. I do the same, so the comparison uses the engine's own id rather than a club index I work out myself. Another is whether the second leg always carries variety "KO". The first existing test's expected string shows "Qualifying KO" for it, so keying the penalties on p[7] == "KO" follows the data the engine writes. Before the final, the first leg never gets penalties, so a shoot-out count cannot be reported against a match that cannot have one.

Nothing else in the file has to move. NewCareer, Stages and TopClub are used as they are. The opening comment describes Play as reporting a made-up result. I extend it to say the result can be fixed or chosen per fixture from the parameter fields, penalties included. The existing tests keep their calls and the commands they send. The hand-built two-legged test remains the place that pins the ClubCompetition rules in isolation, and the new tests check that the same rules hold when results arrive through ProcessResult during a career.

@@ -2,7 +2,8 @@
  * Whole seasons are played through the engine without a match being run. NewCareer signs a chosen
  * club by putting a ready-made offer first and selecting it with OfferID 0. Play asks the engine
  * for the next fixture and, while PlayMatch is open, reports a made-up result straight to
- * ProcessResult, taking fields from the PlayMatchParameters string the engine wrote. PlaySeason
+ * ProcessResult, taking fields from the PlayMatchParameters string the engine wrote; the result
+ * can be fixed or chosen for each fixture from those fields, penalties included. PlaySeason
  * repeats Play until no match opens and checks that the season ended, and Stages reduces the
  * collected fixtures to comparable text. The last tests build clubs and nations by hand to check
  * the cup draw and the choice of friendlies without a world.
@@ -46,6 +47,13 @@
 	// Opens the next fixture and ends it as PlayMatch does; its match parameters, or null once the season is over.
 	static string[] Play(HostFixture f, int scored, int conceded, int pens = 0, int oppPens = 0)
 	{
+		return Play(f, delegate { return new int[] { scored, conceded, pens, oppPens }; });
+	}
+
+	// As above, but the result is chosen from the fixture's match parameters: scored, conceded,
+	// and the two penalty counts, which stay 0 when there is no shoot-out.
+	static string[] Play(HostFixture f, Func<string[], int[]> result)
+	{
 		f.Run("call SSEngine.PlayNextFixture");
 		// When there is no fixture left, PlayNextFixture opens another scene, and that ends the
 		// season loop.
@@ -53,20 +61,38 @@
 		string[] p = PlayerPrefs.GetString("PlayMatchParameters").Split(';');
 		// p[5] is the match type (L, CL, IC, WC) and p[21] and p[3] are passed back as they came;
 		// the fixed numbers between them are the same for every reported match.
-		f.Run("call SSEngine.ProcessResult " + p[21] + " " + p[5] + " " + scored + " " + conceded + " " + pens + " " + oppPens + " 1 3 0 0 90 False 0 0 " + p[3]);
+		int[] r = result(p);
+		f.Run("call SSEngine.ProcessResult " + p[21] + " " + p[5] + " " + r[0] + " " + r[1] + " " + r[2] + " " + r[3] + " 1 3 0 0 90 False 0 0 " + p[3]);
 		return p;
 	}
 
 	// Plays the rest of the season winning 2-1 (or scored-1); the fixtures of the given match type, in order.
 	static List<string[]> PlaySeason(HostFixture f, string type, int scored = 2)
 	{
+		return PlaySeason(f, type, delegate { return new int[] { scored, 1, 0, 0 }; });
+	}
+
+	// Plays the rest of the season with the result chosen for each fixture; the fixtures of the given match type, in order.
+	static List<string[]> PlaySeason(HostFixture f, string type, Func<string[], int[]> result)
+	{
 		List<string[]> fixtures = new List<string[]>();
 		// The loop stops on the first Play that returns null, once no match opens.
-		for (string[] p = Play(f, scored, 1); p != null; p = Play(f, scored, 1)) {
+		for (string[] p = Play(f, result); p != null; p = Play(f, result)) {
 			if (p[5] == type) fixtures.Add(p);
 		}
 		Assert.Equal("EndOfSeason", SceneManager.GetActiveScene().name);
 		return fixtures;
+	}
+
+	// Draws both legs of the continental qualifying tie 1-1, so that aggregate and away goals are
+	// level and the shoot-out reported with the second leg (variety KO) decides it; every other
+	// match is won 2-1.
+	static Func<string[], int[]> QualifyingShootOut(int pens, int oppPens)
+	{
+		return delegate (string[] p) {
+			if (p[5] != "CL" || p[6] != "Qualifying") return new int[] { 2, 1, 0, 0 };
+			return p[7] == "KO" ? new int[] { 1, 1, pens, oppPens } : new int[] { 1, 1, 0, 0 };
+		};
 	}
 
 	static string Stages(List<string[]> fixtures)
@@ -126,6 +152,34 @@
 	}
 
 	[Fact]
+	public void QualifyingTieLevelAfterBothLegsIsWonOnPenaltiesAndLeadsToTheGroups()
+	{
+		using (HostFixture f = new HostFixture()) {
+			NewCareer(f, ENGLAND, delegate { return TopClub("ENG", 2); }); // third: qualifying
+			List<string[]> cl = PlaySeason(f, "CL", QualifyingShootOut(5, 4));
+			// Winning the shoot-out puts the club into the same six group games as winning the tie outright.
+			Assert.StartsWith("Qualifying L,Qualifying KO,Group L,Group L,Group L,Group L,Group L,Group L", Stages(cl));
+			// The second leg carries the drawn first leg.
+			Assert.Equal(new string[] { "1", "1" }, new string[] { cl[1][8], cl[1][9] });
+		}
+	}
+
+	[Fact]
+	public void QualifyingTieLostOnPenaltiesEndsTheContinentalSeasonAfterTwoLegs()
+	{
+		using (HostFixture f = new HostFixture()) {
+			NewCareer(f, ENGLAND, delegate { return TopClub("ENG", 2); }); // third: qualifying
+			int me = Engine.myCareer.teamID[0];
+			List<string[]> cl = PlaySeason(f, "CL", QualifyingShootOut(3, 4));
+			// Out on penalties, the club plays no CL match after the two qualifying legs.
+			Assert.Equal("Qualifying L,Qualifying KO", Stages(cl));
+			Assert.Equal(new string[] { "1", "1" }, new string[] { cl[1][8], cl[1][9] });
+			Assert.NotEqual(me, Engine.cl[1].winner);
+			Assert.False(Engine.myHonours.honours.Exists(delegate (Honour h) { return h.title == "UEFA Champions Cup" && h.teamid == me && !h.international; }));
+		}
+	}
+
+	[Fact]
 	public void NationPlaysItsChampionshipAndTheWorldCupFromQualifyingToTheFinal()
 	{
 		using (HostFixture f = new HostFixture()) {
